Popups stack on top of the current menu and are never closed by anything else, so code that needs a clean screen has to know and close each popup by name. The manager should offer one call that dismisses every popup currently showing or appearing, with a chosen animation, and tells the caller how many it closed.

Today the manager treats menus and popups differently. Open walks mMenuDict and closes every other menu whose state is Opened or Opening with the "Default" animation, so at most one menu plays. OpenPopup does nothing of the kind: it opens the named popup and leaves every other popup and menu alone. The only ways to close a popup are ClosePopup and calling Close on the controller that GetPopup returns, and both need the exact registered name. Popup_Back2Title, for example, closes a menu and opens the common menu. A caller like that cannot easily clear whatever popups happen to be stacked. It would need to know every popup name and check each one.

I want a static method next to ClosePopup that iterates mPopupDict and closes each popup that is Opened or Opening with the given animation, returning how many it closed. The state test is the same one Open already uses for menus, so popups that are Closed or already Closing are not closed a second time. I could instead add an option to Open that also clears popups. That would tie two separate jobs together, and it would not help callers such as CloseGameUI or OpenCommonMenu that switch screens without going through Open. A separate call keeps Open, OpenPopup and ClosePopup behaving exactly as now. It adds nothing to their signatures, so every existing caller compiles and gets the same result.

One edge case matters. In Start the Popup_DragPanel GameObject may be destroyed while its key stays in mPopupDict. Calling GetState on that dead controller could probably fail if it touches the component's GameObject. Unity's overloaded equality makes a destroyed component compare equal to null, so the loop skips any entry that is null before reading its state. Close does not add or remove dictionary entries, so iterating the dictionary while closing is safe. The file header says popups open without closing anything. That stays true, but it should also mention that they can now be closed all together, so I extend that sentence.

Take two registered popups, one Opened and one Closed. Today, clearing them takes a ClosePopup call per name, and a caller that forgets one leaves it on screen. With the new call given "None", only the Opened popup gets Close("None") and the result is 1. If nothing is showing, no Close is called and the result is 0. If Popup_DragPanel was destroyed at start, it is skipped rather than touched.

A test should open two popups, leave a third closed, and check that the call returns 2. It should also check that both opened popups move to Closing or Closed while the third is untouched. A second test should check that a popup already in Closing is not counted or closed again. Menus must keep their state throughout.

@@ -2,7 +2,8 @@
  * Keeps one instance that registers scene menus and popups by GameObject name, starts them all
  * inactive, and opens or closes them by name through static calls. Opening a menu closes any other
  * menu that is opened or opening, so at most one registered menu plays at a time; popups open on
- * top without closing anything. The common, title and in-game UIs have their own controllers. For
+ * top without closing anything, and every popup that is opened or opening can be closed at once in
+ * a single call. The common, title and in-game UIs have their own controllers. For
  * the common menu, title, opening and ending, the needed atlases are loaded before opening and
  * unloaded after closing. The selected world id and pause flag are static and shared with other
  * controllers.
@@ -259,6 +260,33 @@
 		gui.mPopupDict[popupName].Close(animationName);
 	}
 
+	/// <summary>
+	/// Close every popup that is opened or opening.
+	/// </summary>
+	/// <returns>The number of popups that were closed.</returns>
+	/// <param name="animationName">Animation of the popups.</param>
+	public static int CloseAllPopups(string animationName)
+	{
+		GUIManager gui = GUIManager.GetInstance();
+		int closed = 0;
+
+		foreach (KeyValuePair<string, EX2D_GUIController> popup in gui.mPopupDict)
+		{
+			// A popup destroyed in Start keeps its key, so destroyed entries are skipped.
+			if (popup.Value == null)
+				continue;
+			// Popups that are already closed or closing are left alone, the same way Open
+			// treats the other menus.
+			if (popup.Value.GetState() == EX2D_GUIController.State.Opened || 
+				popup.Value.GetState() == EX2D_GUIController.State.Opening)
+			{
+				popup.Value.Close(animationName);
+				closed++;
+			}
+		}
+		return closed;
+	}
+
 
 	/// <summary>
 	/// Show the common menu.
